The steps that fill a task row are written out twice, once for daily tasks and once for challenge tasks. Any change to the progress count, the dimming or the icon has to be made in both copies, or the two lists drift apart. Make both kinds of row go through a single definition of those steps, with the same text, dimming, icon and layout as today. Also let ResetTaskItemData work on a row that has not been filled yet: today it fails there, which makes reusing rows depend on call order. Existing callers must keep working unchanged.

The two onSetGamingTask overloads differ only in the type of their second parameter. Each finds the same children, sets the done mark, truncates usinglongTime, dims the labels when IsGoOver is true, caps the count at task_need, writes the two texts and then decides about the icon. The only real differences are brace placement and the fact that the dailytask copy carries the explanatory comments. The challengetask copy has none, so someone reading only that one never learns that alpha is lowered and not raised.

That is a poor shape for a row whose whole job is to look the same in either list. If a maintainer changes the dimming or the count format in one overload, the other still compiles and still looks plausible, and the mismatch only shows when both lists are compared on screen. I want the rules to exist once, so that such a change cannot be half made.

What the row needs from the task is small: task_info, task_need and taskicon_id. Everything else comes from GameTaskItemData, which both overloads already share. So the natural seam is a private method, fillRow, taking the progress data plus those three values. Each public overload becomes one call that reads the three fields from its own type and passes them on.

I considered a common interface or base class for dailytask and challengetask, but that means touching types that are defined elsewhere and are probably tied to table loading. A generic method would not help either, since without a shared constraint it cannot reach task_need. Passing dynamic would compile, but it gives up type checking and is a bad fit for some Unity build targets. Three plain parameters are the least invasive answer, and they keep both public signatures exactly as callers use them.

The parameter types follow from the present assignments. The code assigns task_need to temp, which is an int, so it converts to an int parameter without a cast. It assigns task_info to a label's text and taskicon_id to spriteName, so both fit string parameters. No conversion is introduced that the current lines do not already rely on.

The second need is in ResetTaskItemData. It reads laTaskDes.color straight away, but the widget fields are only assigned inside onSetGamingTask, as the header comment admits. On a row that has just been instantiated, laTaskDes is null and the reset throws a NullReferenceException. That matters because the comment beside the dimming says a reused row needs the reset before it shows an unfinished task, so the safe order, reset and then fill, only works if an earlier fill happened on that same component.

Splitting the lookup into findWidgets solves this without new state. fillRow calls it first, and so does ResetTaskItemData. I prefer that to moving the lookup into Awake, because Awake does not run while an object is inactive, and a row created under an inactive parent could then be filled before its fields exist. Looking the children up on each call is what the fill does today, so filling costs the same, and a reset only gains five short finds.

The dimming and the reset are the same operation with different numbers: both rebuild the colours of the description and the count with their r, g and b kept and a new alpha. One setAlpha method covers both, called with 0.3f for a finished task and 1f for the reset. This also guarantees that whatever gets dimmed is exactly what gets restored, which today depends on separate blocks naming the same two labels.

I am deliberately not making the fill raise alpha for unfinished tasks. It is tempting, but it would override whatever alpha the prefab gives its labels, and it would change what a caller sees when it fills a previously dimmed row without resetting it. The existing comment describes the current contract clearly, so it stays beside the condition, now in the one place where it applies. The game-over screen calls both onSetGamingTask and ResetTaskItemData, and either order gives it the same alpha as before.

Take a daily task with usinglongTime 7.8, task_need 5, IsGoOver true and taskicon_id "-1". Today temp becomes 7, is capped to 5, the count reads (5/5）, both labels go to alpha 0.3, the icon object is switched off and setPotion(false) runs. With fillRow the same values arrive as parameters and every one of those results is identical, including the full-width closing bracket, which I keep because the visible text should not move in a restructuring. A challengetask row with the same numbers gives the same output through the same lines.

Now take a fresh row on which ResetTaskItemData is called first, followed by a fill with usinglongTime 2.9, task_need 5 and IsGoOver false. Today the first call throws before anything is shown. Afterwards the reset finds the labels and puts them at alpha 1, and the fill writes (2/5） without touching alpha, so the row comes out fully opaque.

One small difference lies in failure order. If a caller passes a null task, the overload now reads its fields before any widget is touched, whereas today the done mark is set and possibly the labels dimmed before the null is hit. It is still a NullReferenceException, just without a half-updated row, so I see no reason to guard against it separately. The header comment does need attention, since its statements about the duplicated steps and about the reset needing an earlier fill both become outdated.

A test should instantiate the prefab and run the same values through both overloads, comparing the two texts, the alpha of both labels, the done mark, the icon's active state and the positions. It should cover progress below, equal to and above task_need, and an icon id of "-1" as well as a real sprite name. A separate case should reset a row that was never filled, and another should fill a finished task, reset it, and fill an unfinished one, expecting alpha 1 at the end.

@@ -2,9 +2,9 @@
  * Fills one row of a task list. createGamingTaskItem instantiates the taskItem prefab under a
  * parent. One of the two onSetGamingTask overloads, for a dailytask or a challengetask row, then
  * finds the child widgets and writes the description, a clamped progress count, an optional icon
- * and the done mark. Both overloads run the same steps. setPotion then lines up the icon and the
- * count to the right of the description. ResetTaskItemData needs onSetGamingTask to have run
- * first, because the widget fields are only assigned there.
+ * and the done mark. Both overloads only pick the values out of their row type; the steps are in
+ * fillRow. setPotion then lines up the icon and the count to the right of the description.
+ * ResetTaskItemData finds the widgets itself, so it can run before or after onSetGamingTask.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +20,16 @@
      
     }
     /// <summary>
-    /// Progress is truncated to int and capped at task_need; for example, usinglongTime 7.8 with
-    /// task_need 5 shows (5/5）.
+    /// Fills the row with the progress in t_taskdata and the texts and icon of a dailytask row.
     /// </summary>
     public void onSetGamingTask(GameTaskItemData t_taskdata,dailytask t_dailytask)
+    {
+        fillRow(t_taskdata, t_dailytask.task_info, t_dailytask.task_need, t_dailytask.taskicon_id);
+    }
+    /// <summary>
+    /// Finds the child widgets of this row and stores them in the fields.
+    /// </summary>
+    void findWidgets()
     {
         Transform tf = transform;
         obj_Yes = tf.Find("bg").Find("yes").gameObject;
@@ -31,29 +37,36 @@
      
         spIcon = tf.Find("icon").GetComponent<UISprite>();
         laCount = tf.Find("count").GetComponent<UILabel>();
+    }
+    /// <summary>
+    /// Fills the row for either kind of task. Progress is truncated to int and capped at t_need;
+    /// for example, usinglongTime 7.8 with t_need 5 shows (5/5）.
+    /// </summary>
+    void fillRow(GameTaskItemData t_taskdata, string t_info, int t_need, string t_iconId)
+    {
+        findWidgets();
         obj_Yes.SetActive(t_taskdata.IsGoOver);
         int temp = (int)t_taskdata.usinglongTime;
         // Alpha is only lowered here, never raised, so a reused row needs ResetTaskItemData before
         // it shows an unfinished task.
         if (t_taskdata.IsGoOver)
         {
-            laTaskDes.color = new Color(laTaskDes.color.r, laTaskDes.color.g, laTaskDes.color.b, 0.3f);
-            laCount.color = new Color(laCount.color.r, laCount.color.g, laCount.color.b, 0.3f);
+            setAlpha(0.3f);
         }
-        if (temp > t_dailytask.task_need)
+        if (temp > t_need)
         {
-            temp = t_dailytask.task_need;
+            temp = t_need;
         }
-        laTaskDes.text = t_dailytask.task_info;
-        laCount.text = "(" + temp + "/" + t_dailytask.task_need + "）";
+        laTaskDes.text = t_info;
+        laCount.text = "(" + temp + "/" + t_need + "）";
         // An icon id of "-1" hides the icon, and the count then moves into the icon's place.
-        if (t_dailytask.taskicon_id == "-1") {
+        if (t_iconId == "-1") {
             spIcon.gameObject.SetActive(false);
             setPotion(false);
         }
         else {
             spIcon.gameObject.SetActive(true);
-            spIcon.spriteName = t_dailytask.taskicon_id;
+            spIcon.spriteName = t_iconId;
             setPotion(true);
         }
     }
@@ -62,36 +75,7 @@
     /// </summary>
     public void onSetGamingTask(GameTaskItemData t_taskdata, challengetask t_dailytask)
     {
-        Transform tf = transform;
-        obj_Yes = tf.Find("bg").Find("yes").gameObject;
-        laTaskDes = tf.Find("des").GetComponent<UILabel>();
-
-        spIcon = tf.Find("icon").GetComponent<UISprite>();
-        laCount = tf.Find("count").GetComponent<UILabel>();
-        obj_Yes.SetActive(t_taskdata.IsGoOver);
-        int temp = (int)t_taskdata.usinglongTime;
-        if (t_taskdata.IsGoOver)
-        {
-            laTaskDes.color = new Color(laTaskDes.color.r, laTaskDes.color.g, laTaskDes.color.b, 0.3f);
-            laCount.color = new Color(laCount.color.r, laCount.color.g, laCount.color.b, 0.3f);
-        }
-        if (temp > t_dailytask.task_need)
-        {
-            temp = t_dailytask.task_need;
-        }
-        laTaskDes.text = t_dailytask.task_info;
-        laCount.text = "(" + temp + "/" + t_dailytask.task_need + "）";
-        if (t_dailytask.taskicon_id == "-1")
-        {
-            spIcon.gameObject.SetActive(false);
-            setPotion(false);
-        }
-        else
-        {
-            spIcon.gameObject.SetActive(true);
-            spIcon.spriteName = t_dailytask.taskicon_id;
-            setPotion(true);
-        }
+        fillRow(t_taskdata, t_dailytask.task_info, t_dailytask.task_need, t_dailytask.taskicon_id);
     }
 
     /// <summary>
@@ -99,8 +83,16 @@
     /// </summary>
     public void ResetTaskItemData()
     {
-        laTaskDes.color = new Color(laTaskDes.color.r, laTaskDes.color.g, laTaskDes.color.b, 1f);
-        laCount.color = new Color(laCount.color.r, laCount.color.g, laCount.color.b, 1f);
+        findWidgets();
+        setAlpha(1f);
+    }
+    /// <summary>
+    /// Sets the alpha of the description and the count, keeping their r, g and b.
+    /// </summary>
+    void setAlpha(float alpha)
+    {
+        laTaskDes.color = new Color(laTaskDes.color.r, laTaskDes.color.g, laTaskDes.color.b, alpha);
+        laCount.color = new Color(laCount.color.r, laCount.color.g, laCount.color.b, alpha);
     }
     /// <summary>
     /// Loads UIPref/taskItem from Resources and instantiates it under _parent; the caller still has
